The lesson tests follow only one way through the quiz: the first question is missed once, and the second is answered right straight away. Nothing pins down the tries posted for other answers, or that an unanswered or wrongly answered quiz holds the lesson. We want both covered, including a lesson whose earlier practice is dragged over, which must still end as not passed. A quiz test should also be able to start shortly before the quiz, without playing the whole lesson first. Existing checks and the helpers other tests call must keep working as they do.

The quiz is exercised in one place, inside a long test that goes on from the tuner practice. There it taps question1/item1, reads the wrong-answer tip, waits 1.5 seconds, taps question1/item2, reads 回答正确, and then taps question2/item3. That is a single route: one miss on the first question and none on the second. A quiz that credited every miss to the first question, or stopped counting after the second tap, would get through it unnoticed.

The holding behaviour is also thin. The line after the second title compares the video time with 11000 within 100 ms, under a comment saying the lesson waits for the quiz. By then only the 1.5 second pause and the change of question have passed, and the learner is busy answering. Nobody checks what happens when the learner does nothing, or taps a wrong answer and stops. Those are the cases in which a lesson that slips onward does the most harm.

The reason for the gap is mostly cost. Reaching the quiz in that test means playing through the tuner practice first, and the quiz steps are written out inline with a local delegate called text for reading labels. A second quiz test would have to copy all of it. So I want two small conveniences in the test class before the cases themselves: one to start a lesson near a given time, and one to answer a question.

The first convenience already exists in spirit. The chord step test and the AI game test both open lesson 28, wait until the video is past 100 ms, and drag the progress bar to a fraction written as seconds over 15. I give that sequence a name, LoadAt, which takes the lesson and the seconds. For 10.5 seconds it drags to a share of 0.7, and for 5 seconds to a third, exactly the shares those two tests compute today.

I consider giving Load itself an optional start time instead, but decide against it. Load is static and other tests use it: the AI game tests open lesson 28 through LessonTests.Load and then call LessonTests.Seek with 10.5f / 15. Its signature is best left alone. The wait also goes through RunPaced, which this class probably inherits, and whether that can be called from a static method still has to be checked. An instance method beside Load avoids the question and leaves both shared helpers untouched.

The divisor deserves a word. LoadAt divides by 15 because that is the length of lessons 27 and 28, and its comment says so. Asking the player for its duration would be more general, but it brings in a call that these lines do not use, for a generality no caller needs. A lesson of another length can still use Seek directly with a share, so nothing is lost by keeping the helper narrow and honest about its limits.

The second convenience, Answer, takes a question number and the items to tap in order. Every item but the last is meant to be wrong: after each such tap it expects 答错了，再想一想, waits the same 1.5 seconds, and requires that the item is still there. The last tap is the right one. I leave the tip after the right answer to the caller, because the quiz probably closes once its final question is answered, and reading the label then could fail for no good reason.

Reading labels becomes QuizText, a static sibling of Quiz, so the local delegate in the long test can go. The long test then calls Answer with question 1 and the items 1 and 2, which performs the same taps, the same wait and the same assertions in the same order, after a wait for the right item that should be satisfied at once. The title checks, the three option labels, 回答正确 and the 11000 comparison all remain. I do not want the refactoring to loosen anything, so only duplicated steps move.

The counting case is a theory over two arrays of taps. With taps 2 and then 3 it expects tries of 1 and 1. With 2, then 1 and 3, it expects 1 and 2, which puts the miss on the second question alone. With 1, 3, 2 and then 1, 2, 3 it expects 3 and 3. The expected count is simply the length of each array, and the posted answers stay 2 and 3 in every row, since the last tap is always the right item.

I choose different wrong items rather than tapping the same one repeatedly. Items 1 and 3 of the first question are the two options besides the correct item 2, and the theory uses each once. Whether the quiz accepts a second tap on an option already rejected is a separate matter that I do not want this case to depend on. For the second question I assume that items 1 and 2 exist and are wrong, which follows naturally from a third option being the right one, but it has to be confirmed against the quiz itself.

For the request I compare the beginning of the query and the whole result section, not the full string. The start carries material 5, type 15, the pass flag and the intersection 27, and the result carries the two answers with their tries. The trailing finish flag is a different question when a practice has been dragged over, and I would be guessing at its value, so I leave it out. Expecting exactly one score also shows that the skipped tuner practice posts nothing of its own.

Starting at 10.5 seconds has a useful side effect: the tuner practice is dragged over, so a perfect quiz must not rescue the lesson. The AI game test already states in its comment that steps dragged over count as not passed. The theory therefore runs on to the result panel and expects the text asking for another attempt, with the left button hidden. That covers the mixture of one passed and one skipped practice, which is easy to get wrong if only the last practice decides.

The holding case starts at the same time and waits for the first question, with the video between 11000 and 11100 ms. It lets three seconds go by untouched, taps the wrong item 3, reads the tip, and lets three more go by. Each time the video must be within 50 ms of where it stood. If the lesson ran on, it would be some 3000 ms further along, so the tolerance allows for a late frame without hiding a fault. It also requires no posted score, no transfer panel and no result panel.

What remains uncertain is timing rather than logic. LoadAt uses the paced wait for lesson 27 as well, whereas the long quiz test steps with RunUntil; I expect both to drive the same player, but that is worth confirming when the tests first run. Mixing them within a test should be harmless, because the paced part ends before the drag. Nothing outside the test class has to change, and callers of Load and Seek get just what they get today.

@@ -23,6 +23,21 @@
     static bool Shown<T>() where T : Component { return On<T>() != null; }
     // an object of the quiz that the Lua module shows
     static GameObject Quiz(string path) { LuaBehaviour quiz = Find<LuaBehaviour>(); return quiz == null ? null : quiz.transform.Find(path)?.gameObject; }
+    static string QuizText(string path) { return Quiz(path).GetComponent<Text>().text; }
+    // the user taps these items of a quiz's question in turn: all but the last are wrong, and the question stays for another try
+    void Answer(int question, params int[] items)
+    {
+        string path = "question" + question + "/item";
+        Assert.True(RunUntil(() => Quiz(path + items.Last()) != null, 15));
+        foreach (int item in items.Take(items.Length - 1))
+        {
+            Click(Quiz(path + item));
+            Assert.Equal("答错了，再想一想", QuizText("tip"));
+            RunUntil(() => false, 1.5f);
+            Assert.NotNull(Quiz(path + item));
+        }
+        Click(Quiz(path + items.Last()));
+    }
     List<GuitarServer.Request> Scores() { return server.Requests.Where(r => r.Path == "/v3/students/practice_score").ToList(); }
 
     // the lesson downloaded by the loader, as a route opens it
@@ -32,6 +47,16 @@
         UnityURLRouter.CurrentRouter().Open("unity://loadresource?redirect=class/play&mode=play&lessonId=" + lessonId);
         Assert.True(RunUntil(() => Find<BITPlayer>() != null, 20));
         return Find<BITPlayer>();
+    }
+
+    // the lesson opened and dragged on to that second as soon as it plays (lessons 27 and 28 are 15 s long); the practices
+    // before it are dragged over
+    BITPlayer LoadAt(string lessonId, float seconds)
+    {
+        BITPlayer player = Load(lessonId);
+        Assert.True(RunPaced(() => Ms(player) > 100, 5));
+        Seek(player, seconds / 15);
+        return player;
     }
 
     // the user drags the progress bar to that share of the video
@@ -120,17 +145,12 @@
 
         Assert.True(RunUntil(() => Quiz("question1/item1") != null, 15));
         Assert.InRange(Ms(player), 11000, 11100);
-        Func<string, string> text = path => Quiz(path).GetComponent<Text>().text;
-        Assert.Equal("击弦时右手拍击的是哪里？", text("question1/title"));
-        Assert.Equal(new[] { "琴头", "琴弦", "琴桥" }, new[] { 1, 2, 3 }.Select(i => text("question1/item" + i)));
-        Click(Quiz("question1/item1"));
-        Assert.Equal("答错了，再想一想", text("tip"));
-        RunUntil(() => false, 1.5f);
-        Assert.NotNull(Quiz("question1/item1"));
-        Click(Quiz("question1/item2"));
-        Assert.Equal("回答正确", text("tip"));
+        Assert.Equal("击弦时右手拍击的是哪里？", QuizText("question1/title"));
+        Assert.Equal(new[] { "琴头", "琴弦", "琴桥" }, new[] { 1, 2, 3 }.Select(i => QuizText("question1/item" + i)));
+        Answer(1, 1, 2); // a wrong answer, then the right one
+        Assert.Equal("回答正确", QuizText("tip"));
         Assert.True(RunUntil(() => Quiz("question2/item3") != null));
-        Assert.Equal("4/4拍每小节有几拍？", text("question2/title"));
+        Assert.Equal("4/4拍每小节有几拍？", QuizText("question2/title"));
         Assert.Equal(11000, Ms(player), 100f); // the lesson waits for the quiz
         Click(Quiz("question2/item3"));
 
@@ -146,6 +166,53 @@
         Assert.Equal("恭喜你通过本课的学习，我在下一课等你哦！", result.desText.text);
         Assert.Equal("民谣弹唱进阶  第二课 击弦", result.contentText.text);
         Assert.Equal(new[] { "下一课", "分享" }, new[] { result.leftButtonText.text, result.rightButtonText.text });
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // the quiz reached past the tuner practice: the tries of each question are posted with its right answer; the quiz passed
+    // does not make up for the practice dragged over
+    [Theory]
+    [InlineData(new[] { 2 }, new[] { 3 })]
+    [InlineData(new[] { 2 }, new[] { 1, 3 })]
+    [InlineData(new[] { 1, 3, 2 }, new[] { 1, 2, 3 })]
+    public void TheQuizPostsTheTriesOfEachQuestion(int[] first, int[] second)
+    {
+        BITPlayer player = LoadAt("27", 10.5f);
+        Answer(1, first);
+        Assert.Equal("回答正确", QuizText("tip"));
+        Answer(2, second);
+
+        Assert.True(RunUntil(() => Scores().Count == 1));
+        string query = Uri.UnescapeDataString(Scores()[0].Query);
+        Assert.StartsWith("material_id=5&material_type=15&is_pass=1&intersection_id=27&", query);
+        Assert.Contains("&result={\"id\":2701,\"answers\":[{\"id\":1,\"answer\":2,\"tries\":" + first.Length
+            + "},{\"id\":2,\"answer\":3,\"tries\":" + second.Length + "}]}&", query);
+
+        LessonResultPanel result = player.lessonResultPanel;
+        Assert.True(RunUntil(() => result.gameObject.activeSelf, 15));
+        Assert.Equal("本节课中你还有未过关的练习哦，努力练习再挑战一次吧！", result.desText.text);
+        Assert.False(result.LeftObj.activeSelf);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // no answer, then only a wrong one: the lesson waits at the quiz and posts nothing
+    [Fact]
+    public void AQuizNotAnsweredRightHoldsTheLesson()
+    {
+        BITPlayer player = LoadAt("27", 10.5f);
+        Assert.True(RunUntil(() => Quiz("question1/item1") != null, 15));
+        float at = Ms(player);
+        Assert.InRange(at, 11000, 11100);
+        RunUntil(() => false, 3);
+        Assert.Equal(at, Ms(player), 50f);
+
+        Click(Quiz("question1/item3"));
+        Assert.Equal("答错了，再想一想", QuizText("tip"));
+        RunUntil(() => false, 3);
+        Assert.Equal(at, Ms(player), 50f);
+        Assert.NotNull(Quiz("question1/item3"));
+        Assert.Empty(Scores());
+        Assert.False(player.transferPanel.gameObject.activeSelf || player.lessonResultPanel.gameObject.activeSelf);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -299,9 +366,7 @@
     {
         sbyte[] c = { 0, 1, 0, 2, 3, -1 }, g = { 3, 0, 0, 0, 2, 3 };
         Strums(Guitar, c, g, c, g, c, g, c, g, c, g);
-        BITPlayer player = Load("28");
-        Assert.True(RunPaced(() => Ms(player) > 100, 5));
-        Seek(player, 5f / 15); // past the score step
+        BITPlayer player = LoadAt("28", 5f); // past the score step
         Assert.True(RunPaced(() => Shown<ChordPractice>(), 5));
         Assert.Equal(6000, Ms(player), 50f);
 
@@ -321,9 +386,7 @@
     public void AnAIGameStepPassedGoesOnToTheLessonsEnd()
     {
         OpenA(40);
-        BITPlayer player = Load("28");
-        Assert.True(RunPaced(() => Ms(player) > 100, 5));
-        Seek(player, 10.5f / 15);
+        BITPlayer player = LoadAt("28", 10.5f);
         Assert.True(RunPaced(() => Shown<AIGamePractice>(), 5));
         Assert.True(RunPaced(() => Result() != null, 30));
         Assert.Equal("通关条件需1次达到E级，已完成1/1次", Result().tipTxt.text);
